The Pause page offers a Resume button but says nothing about the level being played. The losing page shows only the final score, so a player cannot see which level it was, what the target was, or how close the score came. Pausing should tell the player the level, its target, the current score and the moves or time left. The losing page should also name the level and its target. Where the first-star score is the goal, both pages should say how many points are still missing. Texts already on screen must stay as they are.

The Pause page is built from a page and one Resume button that goes back to Field. A player who pauses to think about the next move therefore loses sight of everything that would help, unless the Field page happens to stay visible behind it, which I would not rely on. The losing page has a single label, the score, followed by its buttons. A score on its own means little when the target it should have reached is not beside it.

The data is already at hand. The Update method of FieldLabels works out the level title, the target text, the score, the moves and the rounded-up time on every frame, but it sends all of them except the score only to paths under the top bar. So the gap is in where the texts go, not in what the session knows. What is missing is a set of labels on the two pages and the writes that fill them.

I want the same wording in every place, so I compute each text once into a local and pass it to each path that shows it. Repeating the expressions would be shorter to type now, but the cherry prefix and the first-star suffix would then exist in three copies that could drift apart. Another way would be to fill the Pause labels once, when the pause button is clicked. That would put a second writer beside FieldLabels, whose job is already to follow the session, and it would miss any other route to the page. Writing every frame costs a few more lookups, which fits how the result scores are handled today.

The remaining distance is the one new piece of information. The target text appends firstStarScore only when the target is FieldTarget.None, so I take that as the case where the score is the goal, and I use the same condition. For other targets a point difference would mislead, since the level is probably decided by something else there. Once the score reaches firstStarScore, the text becomes empty, so neither a zero nor a negative number ever appears. It has to be written as an empty string rather than skipped, because otherwise the value of an earlier frame or level would remain on the label.

Take a normal level 7 with target None, a first-star score of 1500 and a session score of 1200. Today the losing page reads "Score 1200" and Pause has no text about the level at all. With the new lines both pages carry "Level 7", "Target None 1500", "Score 1200" and "Missing 300". At a score of exactly 1500 the comparison is strict, so the last text is empty. With a Color target the pages read "Target Color" and the missing text is empty whatever the score is.

Moves and time need some care on the Pause page, because showing both would present a number that has no meaning for the level. I give each its own group with a LimitationMask whose visibleMask holds one Limitation, so the page should show just the limit that applies. That the mask behaves under the Pause page as it does elsewhere is my assumption and deserves a check in play. The time keeps its rounding, so 12.2 seconds left reads "Time 13" there as in the top bar.

Nothing existing changes its path or its wording. The top bar, the winning score line with its stars and the losing score receive the same strings as before, and Resume, Retry and the other buttons are untouched. The game and its tests both go through Scenes.RegisterAll, which keeps its signature. The file's opening comment and the summary of FieldLabels both describe which texts it writes, so both need to mention the Pause page.

A test should start a level with target None, set a score below the first-star score and check the Pause and losing labels after a frame. It should then raise the score to the exact threshold and confirm that the missing text becomes empty. A Color level should confirm that the text stays empty at a low score, and a cherry level that the title begins with "Cherry" on all three pages.

@@ -5,7 +5,8 @@
  * helpers, and Set writes named fields on the components. Prefabs go to ContentAssistant through
  * Content and sounds to AudioAssistant through Sounds, which use s_Content and s_Audio set in
  * BuildManagers, so BuildManagers has to run first. FieldLabels sits on "Session" and rewrites the
- * top bar and result scores every frame from SessionAssistant.main and LevelProfile.main.
+ * top bar, the Pause texts and the result texts every frame from SessionAssistant.main and
+ * LevelProfile.main.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,16 @@
 		Button pause = Btn(portrait + "/StopButton/PauseButton", () => UIAssistant.main.ShowPage("Pause"));
 		Set(Add<CheckTutorialBooster>(portrait + "/StopButton/PauseButton"), "m_button", pause);
 		Page("Pause");
+		// The state of the level, with the same texts as the top bar; FieldLabels fills them.
+		Label("UI/Pause/Level");
+		Label("UI/Pause/Target");
+		Label("UI/Pause/Score");
+		Label("UI/Pause/Missing");
+		// Only the limit the level is played with is of interest, so each has its own mask.
+		Set(Add<LimitationMask>("UI/Pause/Moves"), "visibleMask", new Limitation[] { Limitation.Moves });
+		Label("UI/Pause/Moves/Count");
+		Set(Add<LimitationMask>("UI/Pause/Time"), "visibleMask", new Limitation[] { Limitation.Time });
+		Label("UI/Pause/Time/Count");
 		Btn("UI/Pause/Resume", () => UIAssistant.main.ShowPage("Field"));
 
 		string[] boosters = { "BoosterBomb", "BoosterHLine", "BoosterVLine", "BoosterPickUp", "BoosterColor", "BoosterRainbow" };
@@ -174,7 +185,11 @@
 		Btn("UI/YouWin/Next", () => UIAssistant.main.ShowPage("LevelList"));
 
 		Page("YouLose");
+		Label("UI/YouLose/Level");
+		Label("UI/YouLose/Target");
 		Label("UI/YouLose/Score");
+		// The points that were missing to the first star; empty when the score was not the goal.
+		Label("UI/YouLose/Missing");
 		Btn("UI/YouLose/Retry", () =>
 		{
 			// Retry reloads through the cherry path when the current profile is a cherry level,
@@ -270,7 +285,7 @@
 	}
 
 	/// <summary>
-	/// The texts of the Field page and of the result pages that follow the session.
+	/// The texts of the Field page, the Pause page and the result pages that follow the session.
 	/// </summary>
 	class FieldLabels : MonoBehaviour
 	{
@@ -284,16 +299,35 @@
 			// !session uses Unity's check for destroyed objects.
 			if (!session || level == null)
 				return;
-			Show(TOP + "Level", (level.cherry ? "Cherry " : "Level ") + level.level);
+			string title = (level.cherry ? "Cherry " : "Level ") + level.level;
 			// When the target is None the first-star score is appended, so a score of 1500 shows
 			// "Target None 1500".
-			Show(TOP + "Target", "Target " + level.target + (level.target == FieldTarget.None ? " " + level.firstStarScore : ""));
-			Show(TOP + "Score", "Score " + session.score);
-			Show(TOP + "Moves/Count", "Moves " + session.movesCount);
+			string target = "Target " + level.target + (level.target == FieldTarget.None ? " " + level.firstStarScore : "");
+			string score = "Score " + session.score;
+			string moves = "Moves " + session.movesCount;
 			// Rounds up, so 12.2 seconds left shows 13.
-			Show(TOP + "Time/Count", "Time " + Mathf.CeilToInt(session.timeLeft));
-			Show("UI/YouWin/Score", "Score " + session.score + "  Stars " + session.stars);
-			Show("UI/YouLose/Score", "Score " + session.score);
+			string time = "Time " + Mathf.CeilToInt(session.timeLeft);
+			// Empty for the other targets and once the first star is reached; 1200 of 1500 points
+			// shows "Missing 300".
+			string missing = level.target == FieldTarget.None && session.score < level.firstStarScore
+				? "Missing " + (level.firstStarScore - session.score) : "";
+
+			Show(TOP + "Level", title);
+			Show(TOP + "Target", target);
+			Show(TOP + "Score", score);
+			Show(TOP + "Moves/Count", moves);
+			Show(TOP + "Time/Count", time);
+			Show("UI/Pause/Level", title);
+			Show("UI/Pause/Target", target);
+			Show("UI/Pause/Score", score);
+			Show("UI/Pause/Missing", missing);
+			Show("UI/Pause/Moves/Count", moves);
+			Show("UI/Pause/Time/Count", time);
+			Show("UI/YouWin/Score", score + "  Stars " + session.stars);
+			Show("UI/YouLose/Level", title);
+			Show("UI/YouLose/Target", target);
+			Show("UI/YouLose/Score", score);
+			Show("UI/YouLose/Missing", missing);
 		}
 
 		static void Show(string path, string text)
